Reading an EXR file only gives correct results if the last file whose properties were loaded is the very file being read. Otherwise the size, channel count and pixel type of the earlier file are applied to the new one: pixels land in the wrong rows, the wrong channel is picked, or the read throws, sometimes while still reporting success. Reading should depend only on the given file and work without loading properties first. A file larger than the datamap should be refused with the existing read error before any pixel is copied. Reading must not alter the published width, length and channel count.

The trouble is shared state. GetProperties stores the width, length, channel count and pixel types of a file in static fields, and both reading methods then treat those fields as facts about whatever file they are handed. Nothing ties the two together. If properties are loaded for one file and another is read, or two callers interleave, the reader interprets the second file's bytes with the first file's layout.

A concrete case shows how quietly this goes wrong. Suppose GetProperties last ran on a 512 by 256 file, and ReadFloat is given a 1024 by 1024 float file with a datamap of that size. The present loop visits 256 rows and 512 columns and computes its index as iRow times 512 plus iCol. Row 1, column 0 therefore gets element 512, which is the middle of the file's first row. Every index is in range, so nothing throws, the properties are recalculated and the method returns true. With the stride taken from the file itself, row 1, column 0 gets element 1024, the true start of the second row, and all 1024 rows are filled.

Channel selection has the same flaw. In Read the index is clamped against m_ePixelType.Length. If the remembered file had one channel and the file being read has three, a request for channel 2 is pulled down to 0 and the first channel is imported instead. The other way round, with three remembered channels and one actual channel, index 2 passes the clamp and the check in ReadFloat, and level.Channels[iChan] is then asked for a channel that does not exist, before the try block begins. If GetProperties never succeeded, m_ePixelType is null and Read fails on its first use.

The obvious small remedy is to have Read and ReadFloat call GetProperties themselves. I don't want that. It would overwrite the static width, length and channel count as a side effect of reading, so a caller still working with the values of one file would see them change because another was read. It would also load the whole file once more on each read, and leave the result dependent on static fields that someone else can change between the two steps.

So each reading method takes what it needs from the level it has just loaded. Read loads the file, clamps the index against level.Channels.Count and switches on that channel's own pixel type. If it then called ReadFloat, the file would be loaded twice within one read, so I move the copy loop into a private helper, CopyFloatPixels, which receives the raw bytes, the width, the length and the datamap. Read and ReadFloat both call it, and each loads the file once. Handing over bytes and two integers keeps the helper independent of the library's level type.

The two methods differ on an index that is too high: Read goes to the last channel, ReadFloat to channel 0. Callers may depend on either, so I keep both rules and change only the count they compare against. In ReadFloat that means the upper check has to come after the load, because the count is not known earlier. A negative index still becomes 0 in ReadFloat and still isn't handled in Read, where the lookup fails as before, though the exact exception now comes from the library's channel collection rather than from an array.

Using the real size exposes one more case. If a datamap was sized 512 by 256 for the remembered file and the file being read is 1024 by 1024, the present loop fills it with misplaced pixels and reports success. With the right dimensions, the loop would write 512 values of row 0 and then run off the end of it. The catch would report that, but the datamap would already be damaged, contrary to the comment in Read that a failed read leaves it untouched. So the helper compares the datamap's Length and Width with the file's first, and returns false with the same message, "Error reading float exr file."

A datamap larger than the file is still accepted, and only the part the file covers is written, as the loop does today. Uint and Half channels still make Read return false without a message; the difference is that Read now has to load the file to learn the type.

Once Read looks at the channel directly, m_ePixelType has no reader left. It is private, so I drop it together with the loop in GetProperties that fills it. The three integer fields stay, since they hold the published header values, and their comment should say that they describe the file GetProperties last loaded.

Tests should load the properties of a small file and then read a larger one into a fitting datamap, checking a pixel in the second row, and should read with no properties loaded at all. Others should request channel 2 of a three-channel file after a one-channel file, and confirm that a datamap that is too small keeps its old values and that the static width and length don't move during a read.

@@ -20,16 +20,12 @@
 
         /// <summary>
         /// Header values below are static and shared by every caller; they stay unset until
-        /// GetProperties succeeds, and Read and ReadFloat depend on them.
+        /// GetProperties succeeds and describe the file it last loaded. Read and ReadFloat do not
+        /// use them, because they may be given another file.
         /// </summary>
         private static int m_iImageWidth;
         private static int m_iImageLength;
         private static int m_iChannelCount;
-        /// <summary>
-        /// Holds one pixel type per channel, in the order the file lists them; Read indexes it with
-        /// the requested channel.
-        /// </summary>
-        private static PixelType[] m_ePixelType;
 
         #endregion
 
@@ -114,15 +110,6 @@
                 m_iImageWidth = (int)level.Width;
                 m_iImageLength = (int)level.Height;
                 m_iChannelCount = level.Channels.Count;
-
-                // Reallocated on every successful call, so the types always match the most recent
-                // file's channel count.
-                m_ePixelType = new PixelType[m_iChannelCount];
-                for (int iChannel = 0; iChannel < m_iChannelCount; iChannel++)
-                {
-                    var cCurChannel = level.Channels[iChannel];
-                    m_ePixelType[iChannel] = cCurChannel.PixelType;
-                }
 
                 return true;
             }
@@ -157,14 +144,24 @@
                 return false;
             }
 
+            // Pixel type, channel count and size come from the file being read; the static header
+            // values may describe another file.
+            var loadResult = ExrFile.LoadFromFile(zFilespec);
+            if (!loadResult.IsSuccess || loadResult.Value == null)
+            {
+                return false;
+            }
+
+            var level = loadResult.Value.Parts[0].GetLevel(0, 0);
+
             // Out-of-range channel indexes are pulled down to the last channel; negative values
-            // are not handled here, and GetProperties must have run first or m_ePixelType is null.
-            if (iChannel > m_ePixelType.Length - 1)
-            {
-                iChannel = m_ePixelType.Length - 1;
-            }
-
-            switch (m_ePixelType[iChannel])
+            // are not handled here.
+            if (iChannel > level.Channels.Count - 1)
+            {
+                iChannel = level.Channels.Count - 1;
+            }
+
+            switch (level.Channels[iChannel].PixelType)
             {
                 // Only 32-bit float channels are imported; Uint and Half fail silently, without an
                 // error message.
@@ -175,7 +172,7 @@
                     return false;
 
                 case PixelType.Float:
-                    if (!ReadFloat(zFilespec, cDatamap, iChannel, cBackgroundWorker))
+                    if (!CopyFloatPixels(level.Channels[iChannel].Data.ToArray(), (int)level.Width, (int)level.Height, cDatamap))
                     {
                         return false;
                     }
@@ -253,13 +250,6 @@
                 iChannel = 0;
             }
 
-            if (iChannel >= m_iChannelCount)
-            {
-                iChannel = 0;
-            }
-
-            // The whole file is loaded a second time; the loop below still takes width and length
-            // from the static fields that GetProperties set.
             var loadResult = ExrFile.LoadFromFile(zFilespec);
             if (!loadResult.IsSuccess || loadResult.Value == null)
             {
@@ -271,23 +261,40 @@
             var part = img.Parts[0];
             var level = part.GetLevel(0, 0);
 
-            var iChan = iChannel;
-            var channel = level.Channels[iChan];
+            if (iChannel >= level.Channels.Count)
+            {
+                iChannel = 0;
+            }
+
+            var channel = level.Channels[iChannel];
+
+            return CopyFloatPixels(channel.Data.ToArray(), (int)level.Width, (int)level.Height, cDatamap);
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of a float channel of the given size into a datamap structure.
+        /// </summary>
+        private static bool CopyFloatPixels(byte[] bPixels, int iWidth, int iLength, Datamap cDatamap)
+        {
+            // A datamap smaller than the file is refused before any pixel is overwritten.
+            if (cDatamap.Length < iLength || cDatamap.Width < iWidth)
+            {
+                ErrorManager.SetError("Error reading float exr file.");
+                return false;
+            }
             
             // By casting the channel's data to a float span,
             // we can view the image as floats.
-            var img_data = MemoryMarshal.Cast<byte, float>((ReadOnlySpan<byte>)channel.Data.ToArray());
+            var img_data = MemoryMarshal.Cast<byte, float>((ReadOnlySpan<byte>)bPixels);
             try
             {
-                // The datamap must be at least m_iImageLength by m_iImageWidth; if it is smaller,
-                // the resulting index exception is caught below and reported as a read error.
-                for (int iRow = 0; iRow < m_iImageLength; iRow++)
+                for (int iRow = 0; iRow < iLength; iRow++)
                 {
                     // For each row
-                    for (int iCol = 0; iCol < m_iImageWidth; iCol++)
+                    for (int iCol = 0; iCol < iWidth; iCol++)
                     {
                         // And each column
-                        float pixel = img_data[(iRow * m_iImageWidth) + iCol];
+                        float pixel = img_data[(iRow * iWidth) + iCol];
 
                         // Assign to datamap array
                         cDatamap.Array[iRow][iCol] = pixel;
